Range columns whose low and high values are close together are drawn very short, and dense data makes them very narrow. Their pointer target is only the drawn rectangle plus a slightly wider stroke, so such columns are hard to hover or tap. The view should let chart code ask for a smallest hit width and a smallest hit height, each independent and off by default. Small columns then become easier to hit, while drawn and exported columns stay as they are. A point that already hits a column must keep hitting that same column.

The hit target of a range column is a copy of the drawn one. GetHitItem takes the rectangle at an index, copies its geometry and visibility onto the shared _hitItem, paints it with the hit brush for that index and strokes it at the series' ActualThickness plus 3.0. That extra 3.0 is the only allowance for an imprecise pointer, and it is the same for a tall column and for one with no height at all.

For this series that matters more than for a column that starts at a baseline. A range column spans two values, and when they nearly coincide the rectangle collapses to a sliver, even though that data point is often the one somebody wants to read. Dense categories do the same thing to the width. In both cases the target depends on the data, and nothing in the view lets chart code say that a target should never be smaller than a given size.

Take a column at left 20 and top 50 with width 10 and height 0, and an ActualThickness of 1. The hit copy today has the same position and size and a stroke of 4. Assuming the stroke is centred on the edge, the target is about 4 units tall, from 48 to 52. A finger or a quickly moving mouse misses that easily.

I want two independent settings, MinimumHitWidth and MinimumHitHeight, both 0 by default. Zero, or anything below it, means that the axis is left alone. They describe the rectangle before its stroke, so the stroke still adds its own margin on top. I prefer that to a total including the stroke, because a total would need the view to assume exactly how the stroke straddles the edge, and the comments on the properties can state the simpler rule plainly.

With MinimumHitHeight at 12, the column above gets a grown copy at top 44 with height 12, centred on the same line. With the stroke it covers roughly 42 to 58. The width stays 10 because MinimumHitWidth is still 0. The drawn column keeps its own rectangle, since only _hitItem is resized, and the export goes on reading the pooled rectangles, which the growth never touches.

The obvious alternative is to raise the 3.0. That widens every target, including columns that are already large, and it widens both axes together. To give a flat column a 12 unit target it would have to put the same stroke around its tall neighbours. A minimum per axis only affects the columns that fall short of it.

Simply growing the copy inside the existing loop is not enough, though, because hit areas are painted one after another and a later one covers an earlier one. Suppose one column sits at left 20 with width 4 and the next at left 26 with width 4, both tall, and the minimum width is 12. The grown copies start at 16 and 22. With a stroke of 4, the second one reaches from about 20 to 36, which covers the whole body of the first column from 20 to 24. Pointing straight at the first column would then report the second, which is worse than having a small target.

So the hit rendering goes in two passes when a minimum is set. The first paints the grown areas, and the second paints the same areas as today on top of them. Whatever resolves to a column today is repainted last, in today's order, so it still resolves to that column. Growth can only claim space that no column's present area occupies. Where two grown areas meet in such a gap the later index wins, which is the rule overlapping hit areas already follow, and I see no need for anything finer there.

This relies on GetHitBrush returning an equivalent, opaque brush when it is asked twice for the same index. That is probably so, since a hit brush has to identify an index, but it still has to be checked. It also relies on GetCurrentItem going through GetHitItem in a hit context, which the isHitContext argument suggests. Both passes call SetupItemAppearance just as the loop does now, so whatever it does for hit items applies equally to each.

I let GetHitItem do the growing, governed by a private flag that is raised only during the first pass. The alternative is to resize whatever rectangle the loop gets back, but then a mistaken path could resize a real column and leak into the drawing. Inside GetHitItem the only thing that can change is the shared copy. Any other call to GetHitItem gets the plain copy as it does now. The flag is lowered in a finally block, so an exception from the rendering context does not leave later hit copies enlarged.

Changing a minimum has to lead to a new render, or the old hit areas would stay in force until something else moved. PositionRectangle already has the right step for this: it calls MakeDirty only if IsDirty is false. I move that check into a small private method, EnsureDirty, which PositionRectangle and both setters use. Setting a value equal to the current one returns early and does not dirty the view. Whether MakeDirty is safe before the view is initialised still has to be checked if chart code wants to set these very early.

Odd sizes need little extra care. The growth is computed as the minimum minus the current size and applied only when it is greater than zero, so a column already large enough is untouched, and a NaN on either side fails the comparison and changes nothing. Visibility is copied before any growth, so a collapsed column yields a collapsed copy at any size. The extra pass runs only in a hit context and only when one of the minimums is above zero, so ordinary drawing and a chart that never sets them still make a single pass.

The cost when enabled is that each hit area is painted twice. That seems acceptable for a setting chart code has to ask for, and it is cheaper than working out which neighbours might collide, which would need the columns ordered by position while VisibleColumns is walked by index.

A test should pin down the defaults first: with both minimums at 0, the hit context receives one rectangle per column with today's geometry and stroke. Then, with a minimum height of 12, the zero-height column above should produce a rectangle at top 44 and height 12 followed by one at top 50 and height 0, and its source rectangle should keep height 0. The pair at 20 and 26 should show both grown rectangles arriving before both plain ones. Last, a non-hit render with minimums set should still receive each column once at its own size.

@@ -5,6 +5,8 @@
  * destruction removes them. Rendering walks VisibleColumns by index, so GetItem and GetHitItem
  * resolve through that same list. Export reads the pool's active rectangles instead and orders
  * them left to right.
+ * Hit-test copies can be grown to a minimum size. The grown areas are rendered beneath the normal
+ * ones, so they only claim space that no column's normal hit area covers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,63 @@
 
 		private Rectangle _hitItem = new Rectangle();
 
+		// True only while the grown hit areas are being rendered.
+		private bool _growHitItems = false;
+
+		private double _minimumHitWidth = 0.0;
+
+		/// <summary>
+		/// The smallest width of a column's hit area, before its stroke is added. Zero or less
+		/// leaves the width as drawn.
+		/// </summary>
+		internal double MinimumHitWidth
+		{
+			get
+			{
+				return this._minimumHitWidth;
+			}
+			set
+			{
+				if (this._minimumHitWidth == value)
+				{
+					return;
+				}
+				this._minimumHitWidth = value;
+				this.EnsureDirty();
+			}
+		}
+
+		private double _minimumHitHeight = 0.0;
+
+		/// <summary>
+		/// The smallest height of a column's hit area, before its stroke is added. Zero or less
+		/// leaves the height as drawn.
+		/// </summary>
+		internal double MinimumHitHeight
+		{
+			get
+			{
+				return this._minimumHitHeight;
+			}
+			set
+			{
+				if (this._minimumHitHeight == value)
+				{
+					return;
+				}
+				this._minimumHitHeight = value;
+				this.EnsureDirty();
+			}
+		}
+
+		private void EnsureDirty()
+		{
+			if (this.IsDirty == false)
+			{
+				this.MakeDirty();
+			}
+		}
+
 		public override void OnInit()
 		{
 			base.OnInit();
@@ -96,10 +155,7 @@
 		/// </summary>
 		internal void PositionRectangle(Rectangle column, double left, double top)
 		{
-			if (this.IsDirty == false)
-			{
-				this.MakeDirty();
-			}
+			this.EnsureDirty();
 			column.CanvasTop = top;
 			column.CanvasLeft = left;
 		}
@@ -112,7 +168,8 @@
 		{
 			// A single shared rectangle is reused for hits, so each call overwrites the values
 			// returned by the previous one. It copies the column's geometry and visibility, then
-			// fills and strokes with the hit brush for this index.
+			// fills and strokes with the hit brush for this index. While grown hit areas are being
+			// rendered, the copy is also enlarged to the minimum hit size.
 			Rectangle item = VisibleColumns[index];
 			this._hitItem.Visibility = item.Visibility;
 			this._hitItem.CanvasLeft = item.CanvasLeft;
@@ -126,6 +183,11 @@
 			// visible edge.
 			this._hitItem.StrokeThickness = this.Model.ActualThickness + 3.0;
 
+			if (this._growHitItems)
+			{
+				this.GrowHitItem();
+			}
+
 			return _hitItem;
 		}
 
@@ -135,12 +197,21 @@
 			if (context.ShouldRender)
 			{
 
-				for (int i = 0; i < this.VisibleColumns.Count; i++)
-				{
-					Rectangle rect = (Rectangle)this.GetCurrentItem(i, isHitContext);
-					this.SetupItemAppearance(rect, i, isHitContext);
-					context.RenderRectangle(rect);
+				// Later hit areas cover earlier ones, so all grown areas go first. The normal pass
+				// then restores every column's own area on top of its neighbours' growth.
+				if (isHitContext && (this.MinimumHitWidth > 0.0 || this.MinimumHitHeight > 0.0))
+				{
+					this._growHitItems = true;
+					try
+					{
+						this.RenderColumns(context, isHitContext);
+					}
+					finally
+					{
+						this._growHitItems = false;
+					}
 				}
+				this.RenderColumns(context, isHitContext);
 			}
 		}
 		protected internal override void ExportViewShapes(object svd)
@@ -168,5 +239,35 @@
 				num++;
 			}
 		}
+
+		private void RenderColumns(RenderingContext context, bool isHitContext)
+		{
+			for (int i = 0; i < this.VisibleColumns.Count; i++)
+			{
+				Rectangle rect = (Rectangle)this.GetCurrentItem(i, isHitContext);
+				this.SetupItemAppearance(rect, i, isHitContext);
+				context.RenderRectangle(rect);
+			}
+		}
+
+		/// <summary>
+		/// Enlarges the shared hit rectangle around its center on each axis that is below its
+		/// minimum.
+		/// </summary>
+		private void GrowHitItem()
+		{
+			double extraWidth = this.MinimumHitWidth - this._hitItem.Width;
+			if (extraWidth > 0.0)
+			{
+				this._hitItem.CanvasLeft -= extraWidth / 2.0;
+				this._hitItem.Width = this.MinimumHitWidth;
+			}
+			double extraHeight = this.MinimumHitHeight - this._hitItem.Height;
+			if (extraHeight > 0.0)
+			{
+				this._hitItem.CanvasTop -= extraHeight / 2.0;
+				this._hitItem.Height = this.MinimumHitHeight;
+			}
+		}
 	}
 }
